The attack tests only cover a player who is riding the pet. Nothing checks that a pet which is merely owned leaves the player exposed, so a pet that always absorbed hits would go unnoticed. Please cover both situations.

The present check gives the player a Lion with 120 hp and isRiding set to true, calls PlayerAttacked(null, 100), and expects the player's HP to stay at 20 while the pet drops to 20. That pins the ridden case only. If PlayerAttacked looked at whether player.pet is set and ignored isRiding, these assertions would still hold, although owning a pet would then make the player immune to attacks.

I want a separate theory that runs the same hit with riding true and false. Adding a second hit to the existing test is less attractive, because by then the player has 20 HP and still wears LeatherArmor, so a small hit might be absorbed and a large one might kill. A fresh player without armour, with HP set to 80 and a hit of 30, keeps the two cases comparable. Both tests need the same pet with a different riding flag, so a small LionPet helper next to Spawn builds it, and the existing ridden check uses that helper with the same values, 120 and true.

For riding true, the pet should go from 120 to 90 and the player should stay at 80. For riding false, the pet should stay at 120 and the player's HP should no longer be 80. With the present assertions, an implementation that sends every hit to the pet passes. With the new false case it leaves the pet at 90 and the player at 80, so both assertions fail.

I do not pin the exact HP of the unridden player, because that depends on the defense of a player without armour, which is probably zero but is not the subject here. The attacker stays null, as in the existing call. It still has to be checked that PlayerAttacked accepts a null attacker when an unridden pet is present, since a pet could conceivably react to whoever attacks.

@@ -26,6 +26,14 @@
 		obj.uniqueId = uniqueId;
 		obj.typeId = typeId;
 		return obj;
+	}
+
+	/// <summary>
+	/// Builds a Lion pet for the attack tests, either ridden or only owned by the player.
+	/// </summary>
+	static PlayerPet LionPet(int hp, bool isRiding)
+	{
+		return new PlayerPet { template = ParseObjects.instance.npcs.GetTemplateByName("Lion"), hp = hp, isRiding = isRiding };
 	}
 
 	[Fact]
@@ -272,10 +280,24 @@
 		Assert.True(player.Item("LeatherArmor").isEquipped);
 		// While riding, the pet takes the whole 100, going from 120 down to 20, and the player's
 		// HP stays at 20.
-		player.pet = new PlayerPet { template = ParseObjects.instance.npcs.GetTemplateByName("Lion"), hp = 120, isRiding = true };
+		player.pet = LionPet(120, true);
 		player.PlayerAttacked(null, 100);
 		Assert.Equal(20, player.stats.GetStatValue(StatEnum.HP));
 		Assert.Equal(20, player.pet.hp);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PetTakesTheHitOnlyWhileRidden(bool riding)
+	{
+		MyPlayer player = World.Fresh();
+		player.pet = LionPet(120, riding);
+		player.stats.SetStatValue(StatEnum.HP, 80);
+		// The hit of 30 must land on the pet or on the player, never on both.
+		player.PlayerAttacked(null, 30);
+		Assert.Equal(riding ? 90 : 120, player.pet.hp);
+		Assert.Equal(riding, player.stats.GetStatValue(StatEnum.HP) == 80);
 	}
 
 	[Fact]
